The six remove paths for the flight variables events (KeyDown, KeyPress, KeyUp, DropDown, Change, Click) each repeat the same search, unadvise and release logic, so a fix in one is easily missed in the others. That has already hidden a real gap. If Unadvise throws while the last sink is removed, the entry is gone from the list but the connection point is never released. The provider is then left holding a connection point with an empty sink list. Removal should behave the same for every event. When the last sink leaves, the provider should always go back to its state before the first add, even if the exception still reaches the caller.

Each remove method takes the lock, returns at once if m_aEventSinkHelpers is null, and reads the list size into Count. It then walks the list looking for the first sink whose field for that event is non-null and equal to the handler passed in. On a match it removes the entry with RemoveAt, calls m_ConnectionPoint.Unadvise with the sink's cookie, and, if Count was 1, releases the connection point and nulls both fields. The six methods differ only in which delegate field they read, m_KeyDownDelegate, m_KeyPressDelegate and so on. The KeyDown copy also carries most of the explanatory comments.

The gap sits in the ordering of those last steps. RemoveAt runs before Unadvise, so a throwing Unadvise still takes the entry out of the list, and the comments say so on purpose. But the release check comes after Unadvise with nothing protecting it. If Unadvise throws while Count is 1, the exception leaves the method before ReleaseComObject runs. m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty, non-null list.

That leftover state matches none of the states the comments describe. The Init comment says the list exists only while a connection point is held, and the remove comment says the list is null before the first add and null again after the last sink is removed. Here it is neither. A later add sees m_ConnectionPoint as non-null, skips Init, and advises on the stale point instead of asking the container again. The point's reference is held until whatever disposal path exists runs, and that is probably the Finalize the partial class defines elsewhere.

Take an example. One KeyDown handler h is added, and Advise hands back some cookie k. Today, remove_KeyDown(h) with a working Unadvise finds the sink at index 0 with Count equal to 1, removes it, unadvises k, and releases the point, leaving both fields null. If Unadvise throws instead, the caller gets the exception, the list is empty, and m_ConnectionPoint is still held. With the new lines the first case ends the same way. In the second case the caller still gets the same exception, but the point has been released and both fields are null, exactly as after a clean removal.

A second example shows that nothing else moves. With a KeyDown sink for h and a Click sink for c in the list, remove_Click(c) with a throwing Unadvise finds the Click sink at index 1 and removes it. One entry remains, so in both versions the point is kept and the exception propagates. The release happens only when the list really becomes empty, and it does not matter which event the remaining sinks serve.

Because the fault is in logic that is copied six times, I don't want to patch it six times. I am moving the search, removal, unadvise and release into one private method that every remove path calls inside its existing lock. The only part that varies is which delegate field to compare. I pass that in as a small private delegate type that takes a sink and returns the field for the event being removed, typed as System.Delegate. Each remove method then shrinks to its lock and one call with an anonymous method that returns, for example, Sink.m_KeyDownDelegate.

I use an anonymous method rather than a lambda to stay with the older style the file is written in. I also considered an enumeration of the six events with a switch inside the shared method. That would need a second switch anywhere a new event is added, and it gives the compiler no check that the field and the handler type belong together. With a selector, each call site names its own field right next to its own typed handler.

Comparison stays the same. The old code called Equals on the typed field with the typed handler, and that already dispatches to the delegate's Equals(object), which checks type, target and method. The shared method calls the same Equals on the field, now seen as System.Delegate, with the handler converted to System.Delegate. A null handler still matches nothing, since Equals(null) is false and the non-null check on the field comes first. A sink added for another event still yields null from the selector and is skipped.

The fix itself is a try/finally around Unadvise. In the finally block, the shared method checks whether the list is now empty and, if so, releases the connection point and nulls both fields. I test the live count, zero, rather than the snapshot Count being 1. The two are equivalent on the normal path, and reading the list directly says what is meant. Since the loop breaks right after the removal, I let the loop condition read m_aEventSinkHelpers.Count directly and drop the separate snapshot variable. The list is never indexed past its end either way.

An exception from Unadvise still reaches the caller unchanged, because the finally block does not swallow it. If ReleaseComObject itself throws inside the finally block, that exception replaces the one from Unadvise. That is an acceptable trade in a path that is already failing. The order of effects on the success path stays as it was: RemoveAt, then Unadvise, then the release.

The add methods stay as they are. They are short, and keeping them explicit keeps their order visible: Advise, then cookie, then the typed field, then the list. The lock stays in the public methods, so each caller's lock still covers the whole removal, and the shared method documents that it expects the lock to be held. The public signatures do not change, so the explicit event implementations that route KeyDown, KeyUp, DropDown, Change and Click to add_ and remove_ keep compiling and behave as before.

The comments need care. The KeyDown copy carries the explanations about Count being read before RemoveAt, about entries leaving the list before Unadvise, and about clearing both fields returning the provider to its state before Init. I move those into the shared method and reword the ones that would become false. Count no longer exists. The release now happens even when Unadvise throws. The provider has six add methods, not five as the old comment said. The per-event note that sinks for other events hold null stays at each call site in short form.

A test should pin down three things. First, removing the last sink when Unadvise throws still raises the exception but leaves the provider unadvised, so the next add calls FindConnectionPoint again. Second, removing one of two sinks of different events keeps the point whether Unadvise succeeds or fails. Third, adding the same handler twice and removing it twice unadvises two distinct cookies, in add order. Because ReleaseComObject accepts only real COM objects, such a test probably needs a COM-backed connection point stub rather than a plain managed fake.

I also want a test that removing a handler that was never added, or a null handler, changes nothing and never calls Unadvise. And one that removing from a provider that has never been added to returns quietly, since the null-list early return moves into the shared method unchanged.

@@ -50,199 +50,174 @@
 		} 
 
 		/// <summary>
-		/// <para>Implementation of the add_KeyDown for the KeyDown event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void add_KeyDown(_DFlightVariablesEvents_KeyDownEventHandler handler)
-		{
-			// Add and remove share this lock, so Init, Advise and list changes on one provider
-			// never interleave.
-			lock(this)
-			{
-				//Make sure the connection point is initialized before adding an event sink.
-				if(m_ConnectionPoint == null)
-					Init();
-
-				//Create a new sink helper structure and start the EventSink helper class.
-				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
-				int Cookie = 0;
-				// Every handler gets its own sink and its own Advise, so one cookie undoes exactly
-				// one handler. If Advise throws, nothing is added to the list.
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
-				// Unadvise accepts only this cookie, so it must stay with the sink that received
-				// it.
-				NewSink.m_dwCookie = Cookie;
-				NewSink.m_KeyDownDelegate = handler;
-				// Adding the same handler twice gives two sinks and two cookies, and each remove
-				// call undoes one of them.
-				m_aEventSinkHelpers.Add(NewSink);
-			}
-		}
-
-		/// <summary>
-		/// <para>Implementation of the remove_KeyDown for the KeyDown event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void remove_KeyDown(_DFlightVariablesEvents_KeyDownEventHandler handler)
-		{
-			lock(this)
-			{
-				// The list is null before the first add and again after the last sink is removed.
-				// Removing then does nothing.
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				// Count is read before RemoveAt, but the loop breaks right after removing, so the
-				// shrinking list is never indexed past its end.
-				for(int i=0;i<Count;++i)
+		/// Picks the handler a sink holds for one event, or null if the sink was added for
+		/// another event.
+		/// </summary>
+		private delegate System.Delegate SinkDelegateSelector(_DFlightVariablesEvents_SinkHelper Sink);
+
+		/// <summary>
+		/// <para>Removes and unadvises the first sink whose handler for one event equals the
+		/// given handler. The caller holds the lock.</para>
+		/// </summary>
+		/// <param name="handler">The handler passed to the remove method.</param>
+		/// <param name="selector">Picks the field of the event being removed from a sink.</param>
+		private void RemoveSink(System.Delegate handler, SinkDelegateSelector selector)
+		{
+			// The list is null before the first add and again after the last sink is removed.
+			// Removing then does nothing.
+			if(m_aEventSinkHelpers==null)
+				return;
+			//iterate thru the array list to find the correct delegate
+			// The loop breaks right after removing, so the shrinking list is never indexed
+			// past its end.
+			for(int i=0;i<m_aEventSinkHelpers.Count;++i)
+			{
+				_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
+				// The list mixes sinks of all six events, and a sink made for another event
+				// gives null here. Delegate equality compares target and method, so a null
+				// handler or one never added matches nothing.
+				System.Delegate SinkDelegate = selector(TempSinkHelper);
+				if(SinkDelegate!=null && SinkDelegate.Equals(handler))
 				{
 					// The entry leaves the list before Unadvise is called, so it is gone from the
 					// list even if Unadvise throws.
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// The list mixes sinks of all five events, and a sink made for another event
-					// holds null here. Delegate equality compares target and method, so a null
-					// handler or one never added matches nothing.
-					if(TempSinkHelper.m_KeyDownDelegate!=null && TempSinkHelper.m_KeyDownDelegate.Equals(handler))
+					m_aEventSinkHelpers.RemoveAt(i);
+					try
 					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
 						//Unadvise the connection point.
 						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							// Count still holds the size before RemoveAt, so 1 means the list is
-							// now empty, whichever event its sinks served. Clearing both fields
-							// returns the provider to its state before Init, while the container
-							// reference stays.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Only the first matching sink is removed, one per call, matching the one
-						// Advise made per add.
-						break;
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// <para>Implementation of the add_KeyPress for the KeyPress event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void add_KeyPress(_DFlightVariablesEvents_KeyPressEventHandler handler)
-		{
-			lock(this)
-			{
-				//Make sure the connection point is initialized before adding an event sink.
-				if(m_ConnectionPoint == null)
-					Init();
-
-				//Create a new sink helper structure and start the EventSink helper class.
-				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
-				int Cookie = 0;
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
-				NewSink.m_dwCookie = Cookie;
-				// Only the KeyPress field is set, so only remove_KeyPress can find this sink.
-				NewSink.m_KeyPressDelegate = handler;
-				m_aEventSinkHelpers.Add(NewSink);
-			}
-		}
-
-		/// <summary>
-		/// <para>Implementation of the remove_KeyPress for the KeyPress event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void remove_KeyPress(_DFlightVariablesEvents_KeyPressEventHandler handler)
-		{
-			lock(this)
-			{
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Sinks added for other events hold null here and are skipped.
-					if(TempSinkHelper.m_KeyPressDelegate!=null && TempSinkHelper.m_KeyPressDelegate.Equals(handler))
+					finally
 					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							// This releases the point only when the removed KeyPress sink was the
-							// last sink of any kind.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// <para>Implementation of the add_KeyUp for the KeyUp event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void add_KeyUp(_DFlightVariablesEvents_KeyUpEventHandler handler)
-		{
-			lock(this)
-			{
-				//Make sure the connection point is initialized before adding an event sink.
-				if(m_ConnectionPoint == null)
-					Init();
-
-				//Create a new sink helper structure and start the EventSink helper class.
-				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
-				int Cookie = 0;
-				m_ConnectionPoint.Advise(NewSink,out Cookie);
-				NewSink.m_dwCookie = Cookie;
-				// Only the KeyUp field is set, so only remove_KeyUp can find this sink.
-				NewSink.m_KeyUpDelegate = handler;
-				m_aEventSinkHelpers.Add(NewSink);
-			}
-		}
-
-		/// <summary>
-		/// <para>Implementation of the remove_KeyUp for the KeyUp event.</para>
-		/// </summary>
-		/// <param name="handler">The event sink.</param>
-		public void remove_KeyUp(_DFlightVariablesEvents_KeyUpEventHandler handler)
-		{
-			lock(this)
-			{
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Sinks added for other events hold null here and are skipped.
-					if(TempSinkHelper.m_KeyUpDelegate!=null && TempSinkHelper.m_KeyUpDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
+						// Once the list is empty, whichever event its sinks served, the point is
+						// released even if Unadvise threw. Clearing both fields returns the
+						// provider to its state before Init, while the container reference stays.
+						if(m_aEventSinkHelpers.Count==0)
 						{
 							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 							m_ConnectionPoint = null;
 							m_aEventSinkHelpers = null;
 						}
-						break;
 					}
+					// Only the first matching sink is removed, one per call, matching the one
+					// Advise made per add.
+					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the add_KeyDown for the KeyDown event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void add_KeyDown(_DFlightVariablesEvents_KeyDownEventHandler handler)
+		{
+			// Add and remove share this lock, so Init, Advise and list changes on one provider
+			// never interleave.
+			lock(this)
+			{
+				//Make sure the connection point is initialized before adding an event sink.
+				if(m_ConnectionPoint == null)
+					Init();
+
+				//Create a new sink helper structure and start the EventSink helper class.
+				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
+				int Cookie = 0;
+				// Every handler gets its own sink and its own Advise, so one cookie undoes exactly
+				// one handler. If Advise throws, nothing is added to the list.
+				m_ConnectionPoint.Advise(NewSink,out Cookie);
+				// Unadvise accepts only this cookie, so it must stay with the sink that received
+				// it.
+				NewSink.m_dwCookie = Cookie;
+				NewSink.m_KeyDownDelegate = handler;
+				// Adding the same handler twice gives two sinks and two cookies, and each remove
+				// call undoes one of them.
+				m_aEventSinkHelpers.Add(NewSink);
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the remove_KeyDown for the KeyDown event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void remove_KeyDown(_DFlightVariablesEvents_KeyDownEventHandler handler)
+		{
+			lock(this)
+			{
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_KeyDownDelegate; });
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the add_KeyPress for the KeyPress event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void add_KeyPress(_DFlightVariablesEvents_KeyPressEventHandler handler)
+		{
+			lock(this)
+			{
+				//Make sure the connection point is initialized before adding an event sink.
+				if(m_ConnectionPoint == null)
+					Init();
+
+				//Create a new sink helper structure and start the EventSink helper class.
+				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
+				int Cookie = 0;
+				m_ConnectionPoint.Advise(NewSink,out Cookie);
+				NewSink.m_dwCookie = Cookie;
+				// Only the KeyPress field is set, so only remove_KeyPress can find this sink.
+				NewSink.m_KeyPressDelegate = handler;
+				m_aEventSinkHelpers.Add(NewSink);
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the remove_KeyPress for the KeyPress event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void remove_KeyPress(_DFlightVariablesEvents_KeyPressEventHandler handler)
+		{
+			lock(this)
+			{
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_KeyPressDelegate; });
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the add_KeyUp for the KeyUp event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void add_KeyUp(_DFlightVariablesEvents_KeyUpEventHandler handler)
+		{
+			lock(this)
+			{
+				//Make sure the connection point is initialized before adding an event sink.
+				if(m_ConnectionPoint == null)
+					Init();
+
+				//Create a new sink helper structure and start the EventSink helper class.
+				_DFlightVariablesEvents_SinkHelper NewSink = new _DFlightVariablesEvents_SinkHelper();
+				int Cookie = 0;
+				m_ConnectionPoint.Advise(NewSink,out Cookie);
+				NewSink.m_dwCookie = Cookie;
+				// Only the KeyUp field is set, so only remove_KeyUp can find this sink.
+				NewSink.m_KeyUpDelegate = handler;
+				m_aEventSinkHelpers.Add(NewSink);
+			}
+		}
+
+		/// <summary>
+		/// <para>Implementation of the remove_KeyUp for the KeyUp event.</para>
+		/// </summary>
+		/// <param name="handler">The event sink.</param>
+		public void remove_KeyUp(_DFlightVariablesEvents_KeyUpEventHandler handler)
+		{
+			lock(this)
+			{
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_KeyUpDelegate; });
 			}
 		}
 
@@ -277,30 +252,8 @@
 		{
 			lock(this)
 			{
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Sinks added for other events hold null here and are skipped.
-					if(TempSinkHelper.m_DropDownDelegate!=null && TempSinkHelper.m_DropDownDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_DropDownDelegate; });
 			}
 		}
 
@@ -335,30 +288,8 @@
 		{
 			lock(this)
 			{
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Sinks added for other events hold null here and are skipped.
-					if(TempSinkHelper.m_ChangeDelegate!=null && TempSinkHelper.m_ChangeDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_ChangeDelegate; });
 			}
 		}
 
@@ -393,30 +324,8 @@
 		{
 			lock(this)
 			{
-				if(m_aEventSinkHelpers==null)
-					return;
-				//iterate thru the array list to find the correct delegate
-				int Count = m_aEventSinkHelpers.Count;
-				for(int i=0;i<Count;++i)
-				{
-					_DFlightVariablesEvents_SinkHelper TempSinkHelper = (_DFlightVariablesEvents_SinkHelper)m_aEventSinkHelpers[i];
-					// Sinks added for other events hold null here and are skipped.
-					if(TempSinkHelper.m_ClickDelegate!=null && TempSinkHelper.m_ClickDelegate.Equals(handler))
-					{
-						//remove the correct entry in the array list.
-						m_aEventSinkHelpers.RemoveAt(i);
-						//Unadvise the connection point.
-						m_ConnectionPoint.Unadvise(TempSinkHelper.m_dwCookie);
-						//if we are done, then release the connection point.
-						if(Count==1)
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Sinks added for other events give null here and are skipped.
+				RemoveSink(handler, delegate(_DFlightVariablesEvents_SinkHelper Sink) { return Sink.m_ClickDelegate; });
 			}
 		}
 
